A script model keeps track of every task that Load starts, but nothing outside the class can see that record or learn when it changes. A tool such as the scene select view can only ask for one task by label name, and that returns just the first match even when several tasks share the label. Callers also have no way to hear that a task was started or finished without polling. The model should expose its current tasks read-only, return every task on a label, and notify listeners when a task starts or leaves the model.

Today the model holds a private `tasks` list. `Load` adds a task to it once the file has been read and cut and a `TaskModel` exists, starts the task, and optionally hands it to `ModuleManager`. `RemoveTask` takes it out again, and `ScriptTask` calls it on its own `ScriptModel`. The only public window into this list is `FindTask`, which uses `List.Find` and so returns the first task whose `LabelName` matches, or null.

That leaves a real gap for anything that wants to show or react to what a script kind is doing. A view that lists running scripts cannot enumerate them. Code that needs every task sitting on a label gets one of them at most. Code that wants to react when a task starts, for instance to attach itself or refresh a display, has only the return value of `Load`, and that reaches only whoever called `Load`. Nothing reports when a task ends.

I want three things: a read-only view of the list, a lookup that returns all matches for a label, and two notifications, one when `Load` has started a task and one when a task leaves the model.

For the view I wrap the existing list with `AsReadOnly` and keep the `ReadOnlyCollection` in a property set once in the constructor. It cannot be a property initializer, because initializers may not read the instance field `tasks`. The wrapper is live, so it always shows the current contents without copying on each access. Returning the `List` itself would let callers add or remove tasks behind the model's back and skip `RemoveTask`. Returning a fresh copy each time would hide that and cost an allocation per look. The wrapper avoids both. It needs `System.Collections.ObjectModel` as a new import.

For the notifications I use plain `event Action<ScriptTask>` members, which need `using System;`. I considered a custom delegate type or an EventArgs class, but the only payload is the task, and the file is small and direct. An interface for listeners would also mean a registration API, which is more machinery than the need calls for.

Where the start event fires matters. I raise it at the end of `Load`, after the task is in the list, after `Start` has run, and after it has been passed to `ModuleManager` when `run` is true. A handler then sees a task that `FindTask` and `Tasks` already report, and that is in the same state the caller of `Load` will get back. `ScriptModelCs2Scene` stores the return value of `Load` in `loadedTask`. Since the event fires before `Load` returns, a handler there runs before that field is set. I do not expect a problem, but it is worth keeping in mind.

The failure paths stay silent. If the file cannot be read, `LoadFromLabel` returns null and records "cannot read". If `TaskModel` is null, `Load` records "no task to run". Both return null before any task is created, so no event fires and `Errors` reads as it does now.

For the remove event I change `RemoveTask` to use the boolean that `List.Remove` already returns, and raise `TaskRemoved` only when a task really left the list. If a task calls `RemoveTask` twice, or a task that was never listed calls it, nothing is raised. Listeners therefore see at most one removal per started task. The method stays `internal` and keeps its signature, so the call in `ScriptTask` still compiles and behaves the same apart from the notification.

The new lookup is `FindTasks`, built on `List.FindAll` with the same label comparison as `FindTask`. It returns a new `List<ScriptTask>`, empty when nothing matches, in list order, which is the order `Load` added them. `FindTask` keeps its name and behaviour, and I only add a doc comment saying it returns the first listed match or null. The test that checks `Assert.Same(task, model.FindTask("flow"))` is unaffected.

An example: suppose two `Load` calls on the same model produce tasks A and then B, both on label "flow". Today `FindTask("flow")` gives A and there is no way to reach B by label. With the new members `FindTask("flow")` still gives A, `FindTasks("flow")` gives a list of A then B, `Tasks.Count` is 2, and `TaskStarted` has fired once for A and once for B. If A later calls `RemoveTask`, `TaskRemoved` fires with A, `Tasks` holds only B, and `FindTask("flow")` now gives B. A second `RemoveTask(A)` changes nothing and raises nothing.

Some edge cases. A handler on `TaskRemoved` that loops over `Tasks` sees the list without the removed task, because the event fires after `Remove`. A `TaskStarted` handler that calls `Load` again would nest a second start and event inside the first. That is legal and ordered, but unusual. Raising the events through `?.` means a model with no listeners behaves exactly as before. Neither `Update` nor the `LabelManager` wiring in the constructor changes.

I also update the comments the change would make incomplete. The class summary now says the model's tasks can be listed and watched, and the `Load` summary mentions that `TaskStarted` is raised on success. A test should pin down that a successful `Load` raises `TaskStarted` once with the returned task, and that a failed `Load` (no `TaskModel`) raises nothing. It should check that `Tasks` reflects adds and removals live, that `FindTasks` returns both tasks on a shared label in order, and that a repeated `RemoveTask` raises `TaskRemoved` only once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DalraDor.Module;
 using DalraDor.Wait;
 
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// One kind of script: where its files are (file tag), how its text is cut into blocks
 	/// (LoaderModel), its line rules (FlowModel), and the task that runs it. Load starts a task
-	/// on a script file.
+	/// on a script file; the tasks it started can be listed (Tasks) and watched (TaskStarted,
+	/// TaskRemoved).
 	/// </summary>
 	public class ScriptModel
 	{
@@ -19,6 +22,7 @@
 			this.FileTag = fileTag;
 			this.LoaderModel = loaderModel;
 			this.LoaderModel.LabelManager = new LabelManager(this);
+			this.Tasks = this.tasks.AsReadOnly();
 		}
 
 		public string Name { get; private set; }
@@ -35,6 +39,22 @@
 		/// The task kind of this script model, set by the module that runs it.
 		/// </summary>
 		public ScriptTask TaskModel { get; set; }
+
+		/// <summary>
+		/// The tasks started by Load that have not been removed yet, oldest first.
+		/// </summary>
+		public ReadOnlyCollection<ScriptTask> Tasks { get; private set; }
+
+		/// <summary>
+		/// Raised when Load has started a task, after it is listed in Tasks (and handed to
+		/// ModuleManager when run is set).
+		/// </summary>
+		public event Action<ScriptTask> TaskStarted;
+
+		/// <summary>
+		/// Raised when a task of this model leaves Tasks.
+		/// </summary>
+		public event Action<ScriptTask> TaskRemoved;
 
 		/// <summary>
 		/// The faults of the last Load.
@@ -68,6 +88,7 @@
 		/// <summary>
 		/// Starts a task on the blocks of a script file; run hands it to ModuleManager, which
 		/// then updates it each frame. Null, with Errors, when the file cannot be read or cut.
+		/// On success TaskStarted is raised with the task before it is returned.
 		/// </summary>
 		public ScriptTask Load(string fileName, bool run)
 		{
@@ -87,17 +108,32 @@
 			{
 				SingletonClass<ModuleManager>.Instance.AddTask(task);
 			}
+			this.TaskStarted?.Invoke(task);
 			return task;
 		}
 
+		/// <summary>
+		/// The first listed task on the label, or null.
+		/// </summary>
 		public ScriptTask FindTask(string labelName)
 		{
 			return this.tasks.Find(task => task.LabelName == labelName);
 		}
 
+		/// <summary>
+		/// Every listed task on the label, oldest first; empty when there is none.
+		/// </summary>
+		public List<ScriptTask> FindTasks(string labelName)
+		{
+			return this.tasks.FindAll(task => task.LabelName == labelName);
+		}
+
 		internal void RemoveTask(ScriptTask task)
 		{
-			this.tasks.Remove(task);
+			if (this.tasks.Remove(task))
+			{
+				this.TaskRemoved?.Invoke(task);
+			}
 		}
 
 		public virtual void Update(float deltaTime)
